Building the main scene fills the per-bus lists for both mixers (faders, meters, delay sliders, delay value texts, stored fader values) from empty, so each list reallocates and copies several times while the bus loops run. The bus counts are fixed, so every list should be sized to its full bus count from the start. This matters because the scene is built again for every test scene.

BuildMixers sets up the per-bus lists with plain `new List<Slider>()`, `new List<TMP_Text>()` and `new List<float>()`. The two loops then grow them: each call to Bus adds one entry to the fader, meter, delay and delay-text lists, and the main mixer loop also adds a stored fader value per bus. The counts are already known from the constants. The main mixer has `AudioBuses` buses and the devices mixer has `DeviceBuses`. Even so, each list starts at capacity zero and doubles as it fills. With the usual growth policy, the 16 main-mixer entries need backing arrays of 4, 8 and 16, so three allocations and two copies per list. The 20 device entries need arrays of 4, 8, 16 and 32, and they end with twelve slots that are never used. Build runs once for the player, but the test scene probably calls it for every fixture, so this churn repeats across nine lists per build.

I am giving each list its final capacity at construction instead of changing the loops. The loops' ordering matters: index i of faders, meters, delays and delay texts must stay the same bus. Only the capacity changes, so Count, contents and order stay exactly as they are. Component code that later reads or appends to these lists still sees ordinary lists. The two delay-text lists on the bus settings popup are created before the main mixer. `_delayValueDisplayMixer` gets `AudioBuses` and `_delayValueDisplayDevice` gets `DeviceBuses`, because the first loop feeds the mixer list and the second loop feeds the device list.

`_delaySlidersCurrentValue` stays as it is. The loop comment says it is left empty, and a capacity hint would only waste an array. The `masterMetre.audioMetres` projection still reads from the full `_vu_meters` list, so nothing downstream changes.

A test should check that after Build the main mixer UI has 16 faders, 16 meters, 16 delay sliders and 16 stored values, and that the devices mixer UI has 20 of each. It should also check that the two delay-text lists hold 16 and 20 entries respectively, so that a wrong constant on either popup list is caught.

@@ -233,18 +233,20 @@
             // buses; the bus settings button opens them.
             busSettings._busSettingPopUpWindow = Popup("_busSettingPopUpWindow", mixers.transform);
             busSettings._busSettingPopUpWindowDevice = Popup("_busSettingPopUpWindowDevice", mixers.transform);
-            busSettings._delayValueDisplayMixer = new List<TMP_Text>();
-            busSettings._delayValueDisplayDevice = new List<TMP_Text>();
+            // Every list that gets one entry per bus is sized for all its buses up front, so the
+            // bus loops below never regrow it.
+            busSettings._delayValueDisplayMixer = new List<TMP_Text>(AudioBuses);
+            busSettings._delayValueDisplayDevice = new List<TMP_Text>(DeviceBuses);
 
             // The master volume starts at 0.
             AudioMixer mainMixer = new AudioMixer("Mixer");
             mainMixer.SetFloat("MasterVolume", 0f);
             GameObject soft = Node("SoftMixer", mixers.transform);
             audioMixerUI.audioMixer = mainMixer;
-            audioMixerUI._sliders = new List<Slider>();
-            audioMixerUI._vu_meters = new List<Slider>();
-            audioMixerUI._delaySliders = new List<Slider>();
-            audioMixerUI._slidersCurentValue = new List<float>();
+            audioMixerUI._sliders = new List<Slider>(AudioBuses);
+            audioMixerUI._vu_meters = new List<Slider>(AudioBuses);
+            audioMixerUI._delaySliders = new List<Slider>(AudioBuses);
+            audioMixerUI._slidersCurentValue = new List<float>(AudioBuses);
             audioMixerUI._delaySlidersCurrentValue = new List<float>();
             // Each bus gets a group with a space and two parameters without one. For bus 3 that is
             // group "Audio 3", volume parameter "Audio3" and delay parameter "AudioDelai3", both
@@ -280,9 +282,9 @@
             AudioMixer devicesMixer = new AudioMixer("DevicesMixer");
             GameObject hardware = Node("DevicesMixer", mixers.transform);
             devicesMixerUI.audioMixer = devicesMixer;
-            devicesMixerUI._sliders = new List<Slider>();
-            devicesMixerUI._vu_meters = new List<Slider>();
-            devicesMixerUI._delaySliders = new List<Slider>();
+            devicesMixerUI._sliders = new List<Slider>(DeviceBuses);
+            devicesMixerUI._vu_meters = new List<Slider>(DeviceBuses);
+            devicesMixerUI._delaySliders = new List<Slider>(DeviceBuses);
             // Device buses start at 0. The group and the volume parameter share the name, as in
             // "DeviceAudio4", and the delay parameter is "DeviceAudioDelai4". The list index
             // equals the bus number.
